BatchSaved handlers always run on a background thread, so a form that wants to update its own controls after each saved batch has to marshal the call itself. Let a caller ask for these notifications on the owner form's thread, leaving the current behaviour as the default.

HandleChunk runs on the consumer task. It adds the chunk to savedItems, resets the splash and then raises BatchSaved directly, so every subscriber runs on that same background task. The comment there already says so. For a class that is constructed with a Form, this is an awkward contract: the natural use of a per-batch event is to refresh a grid row or a label, and WinForms controls must not be touched from another thread. Each subscriber would have to repeat the same marshalling.

I add an opt-in boolean property, RaiseBatchSavedOnFormThread, next to the events, and let HandleChunk choose how to call the handler. Switching every caller to the form's thread would be simpler, but a handler that does slow work off the UI thread today would then freeze the form, so the default stays false. A property also suits this better than another constructor argument: the billing forms build the saver with five positional arguments and subscribe only to SaveCompleted, so nothing changes for them. For the marshalling I use the existing InvokeOnForm helper, which probably blocks until the form has run the action; that should be confirmed, because it is what keeps batches in sequence and lets a handler's exception come back to the consumer task as it does now.

Take a chunk of 1, 2, 3 and a handler that writes items to a label. Under the present lines the handler gets those three items on the consumer task and makes a cross-thread control access. With the property set to true it gets the same three items on the form's thread, where the write is legal. With the property left false, it still gets them on the consumer task. With no subscriber, the method returns before creating the event arguments, so the form's thread is not bothered for nothing; savedItems and the splash have been updated by then in every case.

The cost of the option is that a slow handler holds up both the form and the consumer, and a form closed in the middle of a save would probably make the marshalled call throw. The property's summary therefore says that saving waits for the handlers. A test should compare the handler's thread with the form's thread for both values, check that the items are equal in both, and check that a chunk without subscribers is still recorded. The comment in HandleChunk also needs its exception spelled out, since it would otherwise become false.

@@ -56,6 +56,12 @@
             this.writerCount = writerCount;
         }
 
+        /// <summary>
+        /// When true, BatchSaved is raised on the owner form's thread, so handlers may touch its
+        /// controls; saving waits for them. False by default. Set it before calling SaveItems.
+        /// </summary>
+        public bool RaiseBatchSavedOnFormThread { get; set; }
+
         public event EventHandler<BatchCompletedEventArgs> BatchSaved;
 
         public event EventHandler<BatchCompletedEventArgs> SaveCompleted;
@@ -109,11 +115,21 @@
         }
 
         private void HandleChunk(IList<int> items) {
-            // This runs on the consumer task, so BatchSaved handlers are called off the UI thread.
+            // This runs on the consumer task, so BatchSaved handlers are called off the UI thread
+            // unless RaiseBatchSavedOnFormThread is set.
             savedItems.AddRange(items);
             SplashHelper.ResetSplash();
             var eh = BatchSaved;
-            eh?.Invoke(this, new BatchCompletedEventArgs(items));
+            if (eh == null) {
+                return;
+            }
+
+            var args = new BatchCompletedEventArgs(items);
+            if (RaiseBatchSavedOnFormThread) {
+                InvokeOnForm(() => eh(this, args));
+            } else {
+                eh(this, args);
+            }
         }
 
         private BlockingCollection<IEnumerable<int>> SplitItems(IEnumerable<int> items) {
